The payment list report can be narrowed only by payment type and date range. To find what one payer has paid, someone has to read through every row for the period. Let callers of GetGebiListReport pass an optional fourth argument, a payer search text, that keeps only rows whose payer full name, KirstnaSim or phone number contains it. Letter case should not matter for the names, and spaces or hyphens should not matter for the phone number. Blank text means no narrowing. Existing three-argument calls must return exactly what they return today.

GetGebiListReport takes a type id, a start date and an end date, and those are the only ways to narrow the result. Both branches finish each row by adding it to gebiListReports unconditionally, so every row the controller returns ends up in the report. The row already carries PayerFullName, KirstnaSim and PayerPhoneNumber, which is what someone looking for one payer would search on. The data is there; the loader just has no way to be told which payer matters.

The obvious place for such a filter is the query, but the typed call to LoaGebiListReport passes only typeId and the two converted dates. Filtering there would mean extending the controller and probably its SQL as well, for a result already bounded by a date range. Testing each row just before it is added is enough. The cost is that all rows of the period are still fetched and mapped, which this loader does today anyway.

I want an overload rather than an optional parameter on the existing method. Source callers would survive either way, but a report class like this is probably also bound from a page through a data source that finds the method by its parameter names, and changing the signature could break that. With an overload, the three-argument method keeps its exact shape and forwards with a null search. Null means no narrowing, so its rows and their order stay the same.

The check belongs on the row itself, since the class is both row and loader, and the three fields it reads are its own properties. Both branches can then ask the same question of the row they have just filled. If I put the comparison inline in each branch, the two copies could drift apart, and the report would treat a payer differently depending on whether a type was chosen.

For the names, I trim the search text and look for it anywhere in PayerFullName or KirstnaSim, ignoring case. The comparison is ordinal, not culture-aware, so the outcome does not depend on how the server is configured. Take a row whose PayerFullName is "Selam" and a search of " selam ". Today there is nowhere to pass that text, so the row comes back along with everyone else's. With the new argument the text becomes "selam", is found at index 0, and the row is kept, while a row with no such text in any of the three fields is dropped.

Phone numbers need a little more, because they tend to be typed and stored with different separators. A stored "0900-000123" does not contain "0900 000" as plain text, although both clearly refer to the same number. Removing spaces and hyphens from both sides gives "0900000123" and "0900000", and the second is found at the start of the first. I stop at those two characters: treating a country prefix as equal to a leading zero would be a guess about how numbers are entered.

That stripping opens a trap. A search of "-" is not blank, so it gets past the first check, yet it turns into an empty string once separators are removed, and an empty string is found in every number. Without a guard, a lone hyphen would keep all rows. The phone comparison therefore requires something to be left after stripping. A hyphen can still match a name that really contains one, which is the ordinary meaning of a contains search.

Empty cells need no special handling. The text columns are filled through ToString, and a DBNull gives an empty string there, so the search simply does not find anything in that field. Blank search text, whether null, empty or only spaces, keeps every row, which suits a search box left untouched. Because the check sits after the mapping, a row with an unreadable payment date still fails the report even when its payer would have been filtered out. I leave that alone, since the search should not change how bad data surfaces.

Some comments have to follow. The second branch describes the first as the unfiltered one, which becomes misleading once either branch can be narrowed by payer, so it should refer to the branch above instead. The closing comment says an empty table yields an empty list, never null; a search nobody fits now does the same and should be mentioned. The summary at the top of the file should also say that the search exists.

Tests should pin the three-argument call against the four-argument call with null and with spaces, expecting identical rows in identical order. Beyond that, they should cover a case-insensitive name hit, a KirstnaSim hit, the phone example in both directions of separator use, a lone hyphen matching no phone number, and a search without hits giving an empty list. Each is worth running with typeId 0 and with a specific type, because the two branches add their rows separately.

@@ -3,7 +3,8 @@
  * GetGebiListReport turns Ethiopian start and end dates into Gregorian DateTime values and asks
  * FinanceReportController for either all payment types or one type in that range. It then maps
  * each returned row's eight columns onto a new instance, converting the payment date back to
- * Ethiopian text.
+ * Ethiopian text. An optional payer search keeps only the rows whose payer full name, KirstnaSim
+ * or phone number contains the searched text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         public string FinanaceName { set; get; }
 
         /// <summary>
+        /// Tells whether this row's payer fits the searched text. Blank text fits every row. Names
+        /// are compared without regard to case, phone numbers without regard to spaces and hyphens.
+        /// </summary>
+        private bool MatchesPayer(string payerSearch)
+        {
+            if (string.IsNullOrWhiteSpace(payerSearch))
+            {
+                return true;
+            }
+            // Ordinal comparison keeps the result independent of the server culture.
+            string searchText = payerSearch.Trim();
+            if (PayerFullName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || KirstnaSim.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // A search made only of separators is empty by now and would be found in every number.
+            string searchNumber = RemoveSeparators(searchText);
+            return searchNumber.Length > 0
+                && RemoveSeparators(PayerPhoneNumber).IndexOf(searchNumber, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string RemoveSeparators(string phoneNumber)
+        {
+            return phoneNumber.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// Has no try/catch, unlike the page helpers of the same name: null or empty input gives an
         /// empty string, but an unparsable date throws to the caller and aborts the whole report.
         /// </summary>
@@ -42,6 +71,15 @@
         }
 
         public List<GebiListReport> GetGebiListReport(int typeId, string startDate, string endDate)
+        {
+            return GetGebiListReport(typeId, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, narrowed to the payers whose full name, KirstnaSim or phone number
+        /// contains payerSearch. Null or blank text leaves the list as it is.
+        /// </summary>
+        public List<GebiListReport> GetGebiListReport(int typeId, string startDate, string endDate, string payerSearch)
         {
             List<GebiListReport> gebiListReports = new List<GebiListReport>();
             GebiListReport gebiListReport;
@@ -77,13 +115,14 @@
                     gebiListReport.payementDate = ChangeToEthiopian(com.Rows[ko].ItemArray[5].ToString());
                     gebiListReport.Description = com.Rows[ko].ItemArray[6].ToString();
                     gebiListReport.FinanaceName = com.Rows[ko].ItemArray[7].ToString();
-                    gebiListReports.Add(gebiListReport);
+                    if (gebiListReport.MatchesPayer(payerSearch))
+                        gebiListReports.Add(gebiListReport);
                 }
             }
             else
             {
-                // Uses the same column mapping as the unfiltered branch; only the row source is
-                // restricted by typeId.
+                // Uses the same column mapping and payer search as the branch above; only the row
+                // source is restricted by typeId.
                 com = financeReportController.LoaGebiListReport(typeId, convertedStartDate, convertedEndDate);
                 for (int ko = 0; ko < com.Rows.Count; ko++)
                 {
@@ -97,11 +136,12 @@
                     gebiListReport.payementDate = ChangeToEthiopian(com.Rows[ko].ItemArray[5].ToString());
                     gebiListReport.Description = com.Rows[ko].ItemArray[6].ToString();
                     gebiListReport.FinanaceName = com.Rows[ko].ItemArray[7].ToString();
-                    gebiListReports.Add(gebiListReport);
+                    if (gebiListReport.MatchesPayer(payerSearch))
+                        gebiListReports.Add(gebiListReport);
                 }
             }
-            // Rows keep the controller's order, and an empty table yields an empty list, never
-            // null.
+            // Rows keep the controller's order. An empty table, or a search that no payer fits,
+            // yields an empty list, never null.
             return gebiListReports;
         }
     }
